The round-start banner only closes correctly if both of its fades finish some time after the panel has opened. If a fade finishes while the panel is still being opened, for example because it is set up with no duration, that finish is lost. The banner element comes back on screen and the panel can stay open over the battle with nothing left to close it. A finish should count whenever it arrives: its element stays hidden, and the panel closes once both fades are done, not before. Banners with ordinary fades should look and close as they do now.

The panel tracks its two fades with `_completeShowRound` and `_completeShowOrder`, and `CheckHidePanel` calls `Show(false)` when both are true. That bookkeeping silently assumes that no fade reports its completion until the whole opening sequence has returned. `ShowRoundNum` and `ShowOrderLayout` both call `Play` first, and only afterwards set their flag to false and activate their object. Anything a completion does during `Play` is therefore overwritten a few lines later.

Take `Show(true, 3)` with a round-number fade that completes inside `Play`. `UpdatePanel` has just set both flags to true. The completion handler probably marks the round part complete and goes through `ShowRoundNum(0, false)`, which deactivates `RoundNumGO` and runs `CheckHidePanel`. Both flags are true at that moment, so the panel asks to close before the order part has started. Control then returns to the outer call, which sets `_completeShowRound` to false, writes the text and activates `RoundNumGO` again. When the order fade finishes later, `_completeShowRound` is still false, no further round completion is due, and the panel stays open.

The cause has three parts. Starting from true for both flags makes a part that has not begun look finished. Clearing a flag after `Play` erases a completion that came early. And `Show` calls `UpdatePanel` before `base.Show(show, args)`, so even with correct flags, a close requested during the setup would be followed by the base call that opens the panel. Simply moving the flag assignment above `Play` would cure only the second part.

So I mark both parts incomplete in `UpdatePanel`, before either fade starts, and the two show methods no longer touch the flags. Within each method the object is activated and its labels are set first, and the tween setup and `Play` come last. A completion that arrives during `Play` then hides an object that nothing reactivates. The existing remark in `UpdatePanel` about the round number clearing its own flag stops being true, so it has to be rewritten as well.

For the third part I add a private flag, `_isStarting`, which is true from just before `UpdatePanel` until `base.Show` has returned. `CheckHidePanel` refuses to close while it is set, and `Show` runs the check once more after clearing it. The obvious alternative is to call `base.Show` before `UpdatePanel`. I prefer not to: that would change the order in which the panel opens and its content is filled, and whatever the base class does on opening might depend on that order. Holding back the close leaves the sequence intact.

With the same `Show(true, 3)` and an immediate round completion, both flags now start false. The completion sets the round flag to true and hides `RoundNumGO`, and the check does nothing. The order fade starts, the base call opens the panel, and the final check finds `_completeShowOrder` false and leaves it open. When the order fade finishes, both flags are true and the panel closes. If both fades finish at once, the check after `base.Show` sees two true flags and closes the panel straight after opening. With ordinary fades both flags are false at that final check, so it has no effect.

Callers need no change. `BattleSceneController` creates this panel through `UIManager.Instance.CreateUI` with `false` as the last argument, and the signature of `Show` is untouched. One thing still has to be checked in the scene: the objects are now activated before `ApplyDOTweenSetup` instead of after `Play`, so a tween component that reacts to being enabled will do so before its setup. That should be harmless, since the setup and `Play` then have the last word.

A test should cover four timings: only the round fade completing during `Play`, only the order fade, both, and neither. In each case the panel should be closed exactly when both completions have arrived, and a part that has completed should stay inactive. It should also open the panel a second time after an immediate close, to pin down that `_isStarting` and both flags begin afresh.

@@ -49,6 +49,10 @@
     /// 先后手显示动画播放完成
     /// </summary>
     bool _completeShowOrder = true;
+    /// <summary>
+    /// 面板正在打开，期间不允许关闭
+    /// </summary>
+    bool _isStarting = false;
 
     protected override void InitUI()
     {
@@ -90,17 +94,25 @@
             {
                 roundNum = BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.PlayerRound;
             }
+            _isStarting = true;
             UpdatePanel(roundNum);
         }
         base.Show(show, args);
+        if (show)
+        {
+            // An animation may already have completed while the panel was opening; the close
+            // was held back until now.
+            _isStarting = false;
+            CheckHidePanel();
+        }
     }
 
     void UpdatePanel(int roundNum)
     {
-        _completeShowRound = true;
-        _completeShowOrder = true;
-        // The round number is shown first and clears its flag before its CheckHidePanel runs, so
-        // the panel is not closed between these two calls.
+        // Both parts are incomplete before either animation starts, so a completion that arrives
+        // during these calls is kept and a part that has not started never counts as complete.
+        _completeShowRound = false;
+        _completeShowOrder = false;
         ShowRoundNum(roundNum, true);
         ShowOrderLayout(true);
     }
@@ -112,33 +124,33 @@
 
     void ShowRoundNum(int roundNum, bool show)
     {
+        RoundNumGO.SetActive(show);
         if (show)
         {
-            TweenWidgetShowRoundNum.ApplyDOTweenSetup();
-            TweenWidgetShowRoundNum.Play();
-            _completeShowRound = false;
             // The text is the localized round_num message from the battle_scene table, with the
             // number formatted by GetNumText.
             TextRoundNum.text = GameMsgManager.GetMsg("battle_scene", "round_num", GameMsgManager.Instance.GetNumText(roundNum, false));
+            // Played last: an immediate completion hides the element and nothing shows it again.
+            TweenWidgetShowRoundNum.ApplyDOTweenSetup();
+            TweenWidgetShowRoundNum.Play();
         }
-        RoundNumGO.SetActive(show);
         CheckHidePanel();
     }
 
     void ShowOrderLayout(bool show)
     {
+        OrderLayout.SetActive(show);
         if (show)
         {
-            TweenWidgetShowOrder.ApplyDOTweenSetup();
-            TweenWidgetShowOrder.Play();
-            _completeShowOrder = false;
             // IsController on the local player decides which of the two first-move labels is
             // visible.
             bool isFirst = BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.IsController;
             OrderFirstSelf.SetActive(isFirst);
             OrderFirstEnemy.SetActive(!isFirst);
+            // Played last, for the same reason as the round number.
+            TweenWidgetShowOrder.ApplyDOTweenSetup();
+            TweenWidgetShowOrder.Play();
         }
-        OrderLayout.SetActive(show);
         CheckHidePanel();
     }
 
@@ -146,7 +158,9 @@
     {
         // Closes only after both animations have reported; hiding one element while the other is
         // still animating leaves the panel open.
-        if(_completeShowOrder && _completeShowRound)
+        // While the panel is opening the close waits, because base.Show would reopen it; Show
+        // checks again afterwards.
+        if(!_isStarting && _completeShowOrder && _completeShowRound)
         {
             Show(false);
         }
